A grid column description holds the display name and the visibility that a grid shows, but changing either one after a grid is bound to it has no effect on screen. The object changes silently, so whoever hides a column or renames its caption has to rebuild or rebind the grid as well. Let bound grids follow changes to a column's display name and visibility on their own, through the platform's usual binding mechanism. Assigning the value already held should cause no refresh. Everything that creates and fills columns today must keep working as it does.

ModifiedName and Visible are the two values on GridDataColumn that end up directly on screen: one is the caption, the other decides whether the column appears at all. Visible is already typed as Visibility, the same type a grid column's own Visibility takes, so binding to it needs no converter. What is missing is the second half of a binding. Both setters only store into their backing field, and the class implements no interface, so nothing outside the object can learn that a value has moved.

Take a column whose Visible is Visibility.Visible and a grid column bound to it one way. When code assigns Visibility.Collapsed, the present setter puts Collapsed into _Visible and returns. Reading the property gives Collapsed, yet the binding has had no signal and the grid column stays on screen. With the new setter the field takes the same value and then PropertyChanged goes out with the name "Visible", so the binding reads the property again and the column collapses.

The answer the platform expects is INotifyPropertyChanged, which lives in System.ComponentModel. Turning the class into a DependencyObject would also give live bindings, but it would tie every column description to the thread that created it and replace plain fields with registered properties, which is far too much for a small descriptive object. A dedicated event such as one for visibility alone would be lighter still, but no binding would listen to it, and each consumer would have to write its own handler.

I limit the notifications to ModifiedName and Visible. They are what a header and a column show, whereas flags about sorting or filtering are probably consulted when the user acts, so a stale picture is not the issue there. The risk is that someone sees the interface and assumes every property takes part, so the comment on the event says plainly which two raise it and that the others do not. Extending the set later is compatible.

Each setter compares before it stores. For ModifiedName the comparison is string equality, which copes with null on either side: a fresh column holds null, assigning "Price" raises once, assigning "Price" again raises nothing, and assigning null afterwards raises once more. For Visible it is a plain enum comparison. Skipping equal values spares the grid pointless layout work and also stops a two-way binding from echoing a value back and forth. The field is written before the event goes out, so a handler that reads the property gets the new value.

Existing callers are unaffected. GridDataTable creates columns with the parameterless constructor and then assigns ModifiedName and Visible, among others; those assignments compile as before and leave the same values behind. A new column starts at Visibility.Visible, the enum's zero value, so assigning Visible to it takes the early return, while a following Collapsed goes through the full path. With no subscriber at that stage the handler is null and the raise does nothing.

The raising method copies the event into a local before testing it, so a subscriber leaving between the test and the call cannot cause a null reference. I keep the method private: nothing needs to override it, and a virtual hook reachable from property setters could run in a derived class before that class has finished constructing. The event fires on whichever thread assigns the property, so code that changes columns in the background while a grid is bound still has to be checked for marshalling to the UI thread.

A test should subscribe to a new column and pin down four things: Collapsed raises exactly one event named "Visible", repeating Collapsed raises none, a different ModifiedName raises one event named "ModifiedName", and the handler reads the new value from the sender. It should also assign Sortable and expect silence, since that is what the event's comment promises. The property names are string literals, so asserting on them guards against a typo or a later rename that would quietly break the bindings.

@@ -1,14 +1,22 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace IxtaVel.Common
 {
     /// <summary>
     /// Describes one grid column: its data name, display name, id and what sorting, filtering and
-    /// visibility it allows.
+    /// visibility it allows. Changes to the display name and the visibility are announced, so a
+    /// grid bound to them follows without being rebuilt.
     /// </summary>
-    public class GridDataColumn
+    public class GridDataColumn : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after ModifiedName or Visible takes a different value. The other properties
+        /// do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GridDataColumn()
         {
         }
@@ -76,7 +84,16 @@
         public string ModifiedName
         {
             get { return _ModifiedName; }
-            set { _ModifiedName = value; }
+            set
+            {
+                if (_ModifiedName == value)
+                {
+                    return;
+                }
+
+                _ModifiedName = value;
+                OnPropertyChanged("ModifiedName");
+            }
         }
 
         /// <summary>
@@ -116,7 +133,16 @@
         public Visibility Visible
         {
             get { return _Visible; }
-            set { _Visible = value; }
+            set
+            {
+                if (_Visible == value)
+                {
+                    return;
+                }
+
+                _Visible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         /// <summary>
@@ -144,5 +170,17 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Tells bound controls that the named property has a new value.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
